Each refresh of the puzzle bag's collected/total label builds its whole text again and assigns it, even when the label already shows those numbers. That creates avoidable garbage, probably while pieces are being animated. Make the refresh cheap: leave the label alone when neither number has changed, and otherwise redo only what is needed. The displayed text must stay exactly the same, for example "3/12".

updatePuzzlePieceLeftText does the same full job on every call. It asks puzzleFrame for the total, hands both numbers to string.Format, which boxes each of them and parses the "{0}/{1}" pattern, and assigns the result to puzzlePiecesLeftText.text. Nothing checks whether the label already shows that text. The displayer of the side experience calls AddItem and Reset on the bag, and both probably end in this refresh. A new piece is likely to arrive while things are moving on screen, which is a poor moment for extra garbage. Assigning the text may also make the component rebuild its glyphs, though that depends on the ITextComponent behind it and I have not confirmed it.

Two facts about the values shape the solution. The count changes with nearly every piece, while the total most likely stays put for as long as one frame is in use. So I remember the count and total last written, return early when both match, and keep the "/total" part as a ready string that is rebuilt only when the total differs. Calling ToString on the ints avoids the boxing, and it formats them just as the "{0}" and "{1}" placeholders do, so the text is identical.

I considered reading the total once and never asking again, which would save the call to getTotalNumberOfPieces as well. I reject that because the bag cannot tell from here when the frame's total changes, and a stale total on the label would be worse than one cheap call. Comparing the finished string with the label's current text is no better, since the string would already have been built by then. Storing the total in an int does assume that getTotalNumberOfPieces returns one, which its role as a count makes very likely but which still has to be checked.

Take a label showing "2/12" when the count becomes 3. The present lines box 3 and 12, run the format and assign "3/12". The new lines keep the "/12" they already have, join "3" to it and assign the same "3/12". If the refresh then runs again with 3 and 12, the present lines build and assign "3/12" a second time, while the new ones return before touching the label. If the total moves to 15 with the count still at 3, the totals differ, the suffix becomes "/15" and the label reads "3/15".

The remembered numbers start at -1, which no real count or total should equal, so the first refresh always writes, even for "0/12". I record them only after the assignment, so a refresh that fails on the label is not mistaken for one that succeeded. One difference remains: if other code overwrote the label's text, a refresh with unchanged numbers would no longer restore it. A test should pin down the first text, the text after a count change and after a total change, and that a repeated refresh with equal numbers does not assign text again.

@@ -43,6 +43,13 @@
 	public GameObject puzzlePiecesLeftTextObject;
 
 	private ITextComponent puzzlePiecesLeftText;
+
+	// The numbers the label shows now. -1 means that nothing has been written yet, so the first
+	// update always sets the text.
+	private int shownPieces = -1;
+	private int shownTotal = -1;
+	// The "/12" part of the label. It is rebuilt only when the frame's total changes.
+	private string totalSuffix;
 
 	public AfterEffectAnimation satchelAnimator;
 
@@ -97,8 +104,24 @@
 	}
 
 	private void updatePuzzlePieceLeftText() {
+		// The total is asked for every time, because the frame may change it without telling the bag.
+		int total = puzzleFrame.getTotalNumberOfPieces();
+		bool isTotalChanged = total != shownTotal;
+		if (!isTotalChanged && currentPieces == shownPieces) {
+			return;
+		}
+
+		if (isTotalChanged) {
+			totalSuffix = "/" + total.ToString();
+		}
+
 		// For example, 3 collected pieces in a 12-piece frame shows "3/12".
-		puzzlePiecesLeftText.text = string.Format("{0}/{1}", currentPieces, puzzleFrame.getTotalNumberOfPieces());
+		puzzlePiecesLeftText.text = currentPieces.ToString() + totalSuffix;
+
+		// Remembered only after the label has really been written, so that a failed update is
+		// tried again by the next one.
+		shownPieces = currentPieces;
+		shownTotal = total;
 	}
 	
 	public void Reset() {
